When a Stinger test goes wrong, the failure says little about why. A refused secondary press shows only "expected True", and a machine that never gets back to its main state just gives a shortened list of states. A lunge that never reaches StingerExit gives a bare type mismatch. Each failure should say what happened, which states were reached and where the machine ended up.

PressStinger checks the press with a bare Assert.True on Game.Press. If the press is refused, for example because the secondary has no stock or the machine is busy, xUnit reports only that True was expected and False was found. The step loop then stops at 200 steps or at the main state, whichever comes first, and returns whatever states it recorded. If a state hangs, the loop just runs out. The caller then compares a cut-off list with the expected one. That failure reads like a wrong state choice, when the real problem is that the machine never finished.

For the press, I keep the existing assertion and give it a message. The message names the machine's current state and the secondary's stock, which is what decides whether a press can be accepted. For the loop, I keep the list comparisons in the tests as they are. After the loop, PressStinger itself asserts that the machine is in its main state. If it is not, the message joins the recorded states with arrows, gives the step limit and names the state the machine is stuck in. Every expected sequence in the tests ends in GenericCharacterMain, so every run that passes today still passes. The new assertion only replaces a vague failure with a clear one. I also make the 200 a local constant so the message and the loop cannot drift apart, and I add a comment after the loop because the cap now leads to a failure instead of just stopping the loop.

The lunge test has the same weakness. It steps up to 50 times waiting for StingerExit and then uses Assert.IsType, which reports only the type mismatch and gives no reason. Before that check I add an Assert.True with a message naming the step limit and the state the machine is actually in. I keep IsType as well, since no check should be dropped. The last Assert.True(machine.IsInMainState()) after the 0.2 s step gets a similar message naming the state still running.

Two examples. Say DashPunch never ends. Today PressStinger records StingerEntry and DashPunch over 200 steps, and the failure is a mismatch against the expected three-entry array. With the change, the message says the Body machine did not return to its main state within 200 steps, passed through "StingerEntry -> DashPunch" and is still in DashPunch. Now say the secondary has no stock when pressed. Today the output is just the plain True/False failure. With the change, it names the current state and reports "the secondary had 0 stock."

The messages use only members the file already touches: machine.state, IsInMainState, skillLocator.secondary.stock and string concatenation. string.Join needs no new import. No expected values, step limits or timings change, so the tests check exactly what they checked before.

@@ -18,18 +18,26 @@
         // Presses the secondary and lists the Body machine's states until it is back in its main state.
         static List<string> PressStinger(CharacterBody body)
         {
+            const int maxSteps = 200;
             var states = new List<string>();
             EntityStateMachine machine = body.GetComponent<EntityStateMachine>();
-            Assert.True(Game.Press(body, SkillSlot.Secondary));
+            Assert.True(Game.Press(body, SkillSlot.Secondary),
+                "The secondary press was not accepted; the Body machine was in " + machine.state.GetType().Name
+                + " and the secondary had " + body.skillLocator.secondary.stock + " stock.");
             // The first step is always taken, because the machine can still be in its main state
             // just after the press. The 200-step cap keeps a stuck state from hanging the test,
             // and only changes of state are recorded.
-            for (int i = 0; i < 200 && (i == 0 || !machine.IsInMainState()); i++)
+            for (int i = 0; i < maxSteps && (i == 0 || !machine.IsInMainState()); i++)
             {
                 Engine.StepOnce();
                 string state = machine.state.GetType().Name;
                 if (states.LastOrDefault() != state) states.Add(state);
             }
+            // A machine that never gets back to main fails here, naming the states it passed
+            // through, instead of showing up later as a mismatch against a cut-off list.
+            Assert.True(machine.IsInMainState(),
+                "The Body machine did not return to its main state within " + maxSteps + " steps; it passed through "
+                + string.Join(" -> ", states) + " and is still in " + machine.state.GetType().Name + ".");
             return states;
         }
 
@@ -80,11 +88,14 @@
             // StingerExit hops the user upward before the machine returns to main.
             machine.SetNextState(new Stinger());
             for (int i = 0; i < 50 && !(machine.state is StingerExit); i++) Engine.StepOnce();
+            Assert.True(machine.state is StingerExit,
+                "Stinger did not reach StingerExit within 50 steps; the Body machine is in " + machine.state.GetType().Name + ".");
             Assert.IsType<StingerExit>(machine.state);
             Assert.True(body.characterMotor.velocity.y > 0f);
             Assert.Single(Host.Lines("[damage] Lemurian took " + (Stinger.damageCoefficient * body.damage).ToString("F1") + " from House"));
             Engine.Step(0.2f);
-            Assert.True(machine.IsInMainState());
+            Assert.True(machine.IsInMainState(),
+                "StingerExit did not hand back to the main state within 0.2 s; the Body machine is in " + machine.state.GetType().Name + ".");
         }
     }
 }
